The UI-thread error test breaks when a real Secretariat.Log file already sits in the startup folder, for example after an earlier error was logged. It cannot create its stand-in folder there. The test should run whatever the folder holds and leave any existing log file as it found it.

The test makes the log file impossible to open by creating a folder at the path Application.StartupPath plus "Secretariat.Log". It calls Directory.CreateDirectory(log) before the try block and Directory.Delete(log) in the finally. This only works when no file is at that path yet. If the application has already written a Secretariat.Log file there, CreateDirectory throws an IOException because a file has the name. The test then fails before the handler is invoked, and the failure says nothing about the handler. A real log could easily exist, since logging errors is exactly what the handler under test does.

I want the test to move an existing log file aside, run exactly as it does today, and then put the file back. I considered deleting the file instead, but that would destroy a real log the developer may want, so moving is kinder. The backup name is the log path plus a dot and a GUID in "N" format, so it cannot clash with anything. A hadFile flag records whether a move happened. I move the file before the try and create the folder inside it, so the finally block still runs if creating the folder fails after the move and the file always gets restored. Because of that, the finally deletes the folder only when Directory.Exists reports it, and then moves the kept file back if there was one. The assertion on the single "MessageBoxForm:کمبود زمان" window stays exactly as it is.

Example: with a file Secretariat.Log present, the current code throws from CreateDirectory and the assertion is never reached. With the new lines, the file becomes Secretariat.Log.<32 hex digits>, the folder is created, the handler shows its one message box, the empty folder is removed, and the file returns under its old name with its contents. With nothing at the path, hadFile is false and the test behaves as before.

A folder left behind by an interrupted earlier run still works, because CreateDirectory accepts an existing folder and the finally removes it.

@@ -257,10 +257,16 @@
     public void UiThreadError_IsShownWhenTheLogFileCannotBeWritten()
     {
         string log = Path.Combine(Application.StartupPath, "Secretariat.Log");
-        // A folder created at the log file's path makes opening that file fail.
-        Directory.CreateDirectory(log);
+        // A log file written by an earlier error would block the folder below, so it is moved
+        // aside for the test and put back afterwards.
+        string kept = log + "." + Guid.NewGuid().ToString("N");
+        bool hadFile = File.Exists(log);
+        if (hadFile)
+            File.Move(log, kept);
         try
         {
+            // A folder created at the log file's path makes opening that file fail.
+            Directory.CreateDirectory(log);
             MethodInfo handler = typeof(CGlobalValue).Assembly.GetType("Secretariat.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic);
             // The handler gets a TimeoutException and must show exactly one message box, captioned
             // with that error's text.
@@ -269,8 +275,12 @@
         finally
         {
             // Directory.Delete with no recursive flag removes only an empty folder, which this one
-            // still is.
-            Directory.Delete(log);
+            // still is; it is absent only if creating it failed.
+            if (Directory.Exists(log))
+                Directory.Delete(log);
+            // The earlier log file goes back to its place.
+            if (hadFile)
+                File.Move(kept, log);
         }
     }
 }
